A spindle stair always gets its riser count from the search in the property calculation. That search tries every count between the step-height limits and keeps the one whose 2S + A is closest to the default target value. A user has no way to ask for a particular number of risers, for example to match an existing stair or a fixed tread pattern. The SPINDLE entry of a stair should accept an optional riser count that, when present and positive, is used as is. Stairs without it must behave exactly as today.

Today cpl_stair_calc_spindle reads TYPE, STEP, U and RADIUS from the SPINDLE sub-item. It builds the arcs and the walk line, then asks cpl_stair_calc_spindle_prop for the step properties. That method takes HEIGHT from the stair item and S_MIN, S_MAX and VAL from the defaults. It computes mavz as (int)(height / maxStepH) + 1 and snz as (int)(height / minStepH), and loops over every riser count in that range. It keeps the first candidate, and after that any candidate whose |VAL − (2S + A)| is strictly smaller. The user decides nothing in this. Whatever count wins is the one the treads get, and a count outside the limits can never be chosen, even on purpose.

The need is a user override: a stored riser count that replaces the search. The natural home for it is the SPINDLE item, next to STEP, U and RADIUS, under the key N. That matches the N the property item already uses for the riser count. A missing key leaves the local variable at 0, the same way the other spindle values fall back to 0. Zero or a negative number means "no override", so existing files are read exactly as before.

I could read the key inside cpl_stair_calc_spindle_prop itself, but that method is shared. The spiral calculation also calls it with five arguments and its own angle and radius. Reading SPINDLE/N there would quietly change spiral results whenever such a key exists. So I keep the spindle caller responsible for reading the value and give the property method a sixth parameter, risers. The old five-argument signature stays as an overload that forwards with 0. The spiral call and any other existing caller therefore compile and compute as they do now. I prefer an overload to an optional parameter because both signatures then exist as real methods and the existing call binds to the old one unchanged.

Inside the property method the override works on the candidate range only. When risers is positive and the height is positive, mavz and snz are both set to risers. The existing loop then runs exactly once. That single pass computes A, S and U with the same formulas and fills the same keys N, NA, ANG, A, S, VAL and VDIFF, because sna equals mavz on the first pass. I did not write a separate branch that duplicates those assignments. Reusing the loop keeps the landing and start/end bookkeeping in nsna identical for forced and searched counts.

Take height 2800 with S_MAX 190 and S_MIN 160. Today mavz is 15 and snz is 17, so the candidates are 15, 16 and 17, and one of them is stored depending on VAL. With N = 14 in the SPINDLE item, the range collapses to 14 alone. S becomes 2800 / 14 = 200, above the 190 limit, and that is deliberate: the override is meant to win over the limits. Without a start, end or landing step, nsna is 13, so ANG is the sweep divided by 13. With a landing and a stepwise start it would be 13 + 1 + 1 = 15, exactly as the formula already counts.

The height guard matters. With height 0 today, mavz is 1 and snz is 0, the loop never runs, erg stays empty, and the spindle caller fails to read NA and returns null. If a forced count ignored the height, it would produce S = 0 and a stair with flat risers. I keep "no height, no candidate" by applying the override only when height is greater than zero. Negative heights are also left to the existing range arithmetic, which makes mavz exceed snz. The comment above the loop gets a sentence saying that a fixed count makes it run exactly once.

Callers may want to know whether the result came from the search or was forced, for example to warn about a step height outside the limits. So I add a FIXED flag set to true in the result, but only on the forced path. Searched results keep exactly the keys they have now, and nothing that reads PROP today sees a difference unless it looks for the new flag. I considered storing an "inside limits" flag too. However, the limits are replaced by 1 when they read as 0, which would make such a flag misleading, so I leave that judgement to the caller.

One edge case is worth naming. A forced count of 1 with no start, end or landing gives nsna = 0. The existing fallback then divides the whole angle by one, but NA is stored as 0, so cpl_stair_calc_spindle returns null because prop_na is zero. That already happens when the search picks a single riser, so a forced count of 1 is not a new failure mode. I won't add a special rule for it. Landing handling is also unchanged: ap still comes from the landing angle divided by the tread angle, so a forced count that is very small relative to the landing angle can hit the same limits as a searched one.

In cpl_stair_calc_spindle the only other change is handing risers to the property call, next to the landing count. The comment there is extended to say that the fixed count is passed on. Everything after the call still works from prop_na, prop_s and prop_ang. The per-tread loop for OV and FIX types therefore follows the forced count without changes: arc_0 is divided into ap treads and arc_rc into prop_na − ap − 1.

The read of N uses the same int overload of DataItem.get that the file already uses for NA. The flag is written through the object-array path overload of set, which already takes true for IS_LANDING. No new imports or external calls are needed.

A test should pin down several things. A stair without SPINDLE/N must produce the same PROP values as now. With N = 14 and height 2800, PROP must have N = 14, S = 200 and FIXED = true, and the number of STEP entries for an OV type must follow NA. With height 0 and N set, the spindle calculation must still return null. The five-argument overload should give the same item as the six-argument one with risers 0.

The stored format only gains an optional key that older files do not have. Nothing existing is reinterpreted, and nothing is written back to the file because of this option.

@@ -109,6 +109,12 @@
             spindle.get("U", ref u);
             spindle.get("RADIUS", ref radius);
 
+            // An optional riser count N in the SPINDLE item fixes the number of risers. A missing
+            // value leaves it at 0, and 0 or a negative count leaves the choice to the property
+            // calculation.
+            int risers = 0;
+            spindle.get("N", ref risers);
+
 
             /* read default values from file */
 
@@ -236,8 +242,8 @@
             double v_height = l_left_right.getVertex(0).p1.distanceTo(mp);
 
             // With a landing, its DIR angle is taken off the sweep and one extra tread slot is
-            // counted for it.
-            DataItem prop = cpl_stair_calc_spindle_prop(obj,c, angle - ((landing!=null)?landing_dir:0), v_height, (landing != null) ? 1 : 0);
+            // counted for it. A fixed riser count from the SPINDLE item is handed on as well.
+            DataItem prop = cpl_stair_calc_spindle_prop(obj,c, angle - ((landing!=null)?landing_dir:0), v_height, (landing != null) ? 1 : 0, risers);
             if (prop == null || !prop.isDir())
                 return null;
 
@@ -443,6 +449,22 @@
         /// <returns>Data item with parameters</returns>
         public static DataItem cpl_stair_calc_spindle_prop(DtaFilePointer obj, int c, double ang, double w_r,int landings)
         {
+            return cpl_stair_calc_spindle_prop(obj, c, ang, w_r, landings, 0);
+        }
+
+        /// <summary>
+        /// Calc properties of segment with an optional fixed riser count
+        /// </summary>
+        /// <param name="obj">File pointer</param>
+        /// <param name="c">Index in stair item file</param>
+        /// <param name="ang">Angle of spindle curve</param>
+        /// <param name="w_r">Radius of walk line</param>
+        /// <param name="landings">Count of landings</param>
+        /// <param name="risers">Fixed count of risers; 0 or less =>
+        ///     the count is chosen within the step height limits</param>
+        /// <returns>Data item with parameters</returns>
+        public static DataItem cpl_stair_calc_spindle_prop(DtaFilePointer obj, int c, double ang, double w_r, int landings, int risers)
+        {
             /* read height of tower */
             if (obj == null)
                 return null;
@@ -483,6 +505,16 @@
             // 160 give candidates 15 to 17.
             int mavz = (int)(height / maxStepH) + 1;
             int snz = (int)(height / minStepH);
+
+            // A fixed riser count replaces the whole candidate range, even when its step height
+            // lies outside the limits. Example: height 2800 and risers 14 give the single
+            // candidate 14 with S = 200. Without a positive height it is ignored, so a zero
+            // height still yields no candidate.
+            bool is_fixed = risers > 0 && height > 0;
+            if (is_fixed) {
+                mavz = risers;
+                snz = risers;
+            }
                 
             /* calc number of steps with maximum step height, 
                 solution with rest below "minStepH" */
@@ -490,7 +522,8 @@
             double ret = 0;
 
             // If mavz is greater than snz, for example when height is 0, the loop never runs and
-            // erg stays empty. The spindle caller then fails to read NA and returns null.
+            // erg stays empty. The spindle caller then fails to read NA and returns null. With a
+            // fixed riser count the loop runs exactly once.
             for (int sna = mavz; sna <= snz; sna++) {
 
                 int nsna = sna-1 + (s_start ? 1 : 0) + (s_end ? 1 : 0) + landings;
@@ -518,6 +551,10 @@
                     erg.set("ANG", stepang);
                     erg.set("VAL", U);
                     erg.set("VDIFF", ret=diff);
+
+                    // Only a forced count is flagged, so searched results keep their keys.
+                    if (is_fixed)
+                        erg.set(new object[] { "FIXED" }, true);
                 }
             }
 
